The test-run button's label always reads "START" or "STOP" in one fixed green or red. Designers cannot reword it, for example to match other signage or another language, and cannot recolour it to suit the scene, without editing the component. Each button should let its two label texts and two label colours be set in the inspector or from a scene script. The defaults must look exactly as they do today. Changes made while the game runs should be able to take effect at once, without waiting for the train to start or stop.

Today `Refresh(bool running)` does two jobs. It swaps the cap's shared material between `startMaterial` and `stopMaterial`, and it writes the label. The label text comes from a conditional between the literals "STOP" and "START". The colour comes from two inline `new Color(...)` values: (1, 0.35, 0.3) while running and (0.4, 1, 0.45) otherwise. The materials are already public fields, so the cap's look can be configured. The label's look cannot.

That asymmetry is the gap. A scene setup script assigns `startMaterial` and `stopMaterial` and adds a `TextMeshPro` as the label, but it has no way to say what that label should read. Anyone who wants "GO" and "HALT", a translated word, or a palette that stays readable against a bright sky has to fork the class.

I'll add four public fields next to the two materials: `startText`, `stopText`, `startColor` and `stopColor`. Their initialisers copy the current literals exactly. `startText` is "START", `stopText` is "STOP", `startColor` is (0.4, 1, 0.45) and `stopColor` is (1, 0.35, 0.3). `Refresh` then reads these fields instead of the literals. Components added through `AddComponent` pick up field initialisers, so the scene builder that creates this button without touching the new fields gets the same label it gets now.

Naming follows the "next action" convention the file already uses. `startMaterial` is what the cap shows while the train is stopped, meaning the next touch starts it. So `startText` and `startColor` are likewise what is shown while stopped, and the `stop` fields are shown while running. The tooltips spell this out, because "start text shown while running" would be an easy misreading.

I considered grouping each state's material, text and colour into one serialisable nested type. It would be tidier in the inspector. But it would replace the public `startMaterial` and `stopMaterial` fields that the scene setup assigns directly, and that breaks existing callers and any serialized scenes. Flat fields beside the materials keep every existing assignment compiling and keep saved data intact.

A second question is when new values take effect. `Refresh` only runs from `OnEnable` and from the train's `RunningChanged` event. If a script sets `stopText` while the train is already running, the label stays stale until the next toggle. I'll add a small public method, `RefreshAppearance`, that re-applies the look for the current state. It calls `Refresh(train != null && train.IsRunning)`. It shows the start look when no train is assigned, which matches what a never-run button would display. I deliberately do not re-apply from `Update` every frame. That would reassign `label.text` constantly, and TextMeshPro may treat each assignment as a change and rebuild its mesh, which is wasted work for something that rarely changes.

I also leave `OnEnable` alone. When `train` is null it currently skips `Refresh` entirely, so the label keeps whatever text was authored on it. Forcing the start look there would change behaviour for existing setups that rely on that. The new public method covers anyone who wants it.

For edge cases, a null or empty `startText` or `stopText` just leaves the label blank, because TextMeshPro treats null text as empty. That seems acceptable for a designer who wants a colour-only indicator, and no guard is needed. Colours are plain values with no nulls. Alpha is honoured, so a designer can fade the label through the colour. The defaults keep alpha at 1 through the three-argument `Color` constructor, same as now. The material branch in `Refresh` is untouched: a null material still leaves the cap as it is.

Here is a worked example with defaults. The train is running and `RunningChanged(true)` fires. Before and after the change, the label reads "STOP" in (1, 0.35, 0.3) and the cap takes `stopMaterial`. When `RunningChanged(false)` fires, the label reads "START" in (0.4, 1, 0.45). The output is identical.

A second example uses custom values. A scene script sets `stopText = "HALT"` and `stopColor = Color.yellow` while the train is running, then calls `RefreshAppearance()`. Before, there was nowhere to put "HALT", and the label would keep showing "STOP" in red. After, `Refresh(true)` runs at once and the label reads "HALT" in yellow. The next toggle shows "START" in the default green, because only the stop-side fields were changed.

The class summary currently says the cap "flips green and red". Strictly, the cap colour comes from whatever materials are assigned, and after this change the label colours are configurable too. So I'll reword that comment to describe a start look and a stop look, with the label's words and colours settable per button. The comment inside `Refresh` about the cap showing the next action stays true as written.

A test should pin down a few things. A freshly added component, with only `train`, `label` and the two materials set, produces "START" and "STOP" with the exact colours above as the train toggles. Custom texts and colours appear on the next `RunningChanged`. `RefreshAppearance` applies them immediately, both when the train is running and when `train` is null, in which case it shows the start look.

@@ -7,8 +7,9 @@
     /// Starts and stops the test train.
     ///
     /// Touch the cap and the train starts; touch it again and it stops.
-    /// The cap flips green and red to show which way the next touch goes,
-    /// and the floating label turns to face you.
+    /// The cap and the floating label switch between a start look and a stop look to show
+    /// which way the next touch goes; the label's words and colours for each look can be set
+    /// per button, and the label turns to face you.
     /// </summary>
     [RequireComponent(typeof(TrackEndButton))]
     public class TestRunButton : MonoBehaviour
@@ -20,6 +21,18 @@
 
         public Material startMaterial;
         public Material stopMaterial;
+
+        [Tooltip("Label text shown while the train is stopped, i.e. what the next touch does.")]
+        public string startText = "START";
+
+        [Tooltip("Label text shown while the train is running, i.e. what the next touch does.")]
+        public string stopText = "STOP";
+
+        [Tooltip("Label colour shown while the train is stopped.")]
+        public Color startColor = new Color(0.4f, 1f, 0.45f);
+
+        [Tooltip("Label colour shown while the train is running.")]
+        public Color stopColor = new Color(1f, 0.35f, 0.3f);
 
         [Tooltip("Floating label that turns to face the player.")]
         public TMP_Text label;
@@ -99,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the look for the train's current state. Call this after changing the
+        /// texts, colours or materials at runtime so they show without waiting for a toggle.
+        /// Shows the start look when no train is assigned.
+        /// </summary>
+        public void RefreshAppearance()
+        {
+            Refresh(train != null && train.IsRunning);
+        }
+
         private void Refresh(bool running)
         {
             if (cap != null)
@@ -110,8 +133,9 @@
             }
             if (label != null)
             {
-                label.text = running ? "STOP" : "START";
-                label.color = running ? new Color(1f, 0.35f, 0.3f) : new Color(0.4f, 1f, 0.45f);
+                // Like the cap, the label names the next action: the stop look while running.
+                label.text = running ? stopText : startText;
+                label.color = running ? stopColor : startColor;
             }
         }
     }
